A frame-erase setting carries a type plus two optional details, one for erasing the entire frame and one for erasing the four corners separately. Today a caller who changes the kind of erase must set the type, fill in one detail and remember to null the other. If the last step is forgotten, the setting silently carries both. Callers should be able to switch type and detail together, including to a type with no detail, and to ask whether a setting holds both details. Existing properties and copying must behave exactly as now.

FrameErase holds a type string and two nested objects, EntireFrame and Separate. The header comment admits that nothing ties the presence of either nested object to FrameEraseType. The setters bear that out: each one assigns its own field and does nothing else. So the class can describe a setting whose type says one thing while its details say another, and it offers no help in avoiding that.

The constructor puts both details at null, so a fresh object is clean. The trouble begins when an existing object is changed from one kind of erase to another. That takes three assignments today: the type, the new detail, and a null for the old detail. The third is the one that gets forgotten, because the code still compiles and nothing complains.

Take an object with FrameEraseType "A", a Separate s and no EntireFrame. A caller assigns "B" to FrameEraseType and e to EntireFrame. Under the present lines the object ends with type "B", EntireFrame e and Separate still s. Whoever reads it next has two details to choose from. With a single call to SetEntireFrameDetail("B", e), the same object ends with type "B", EntireFrame e and Separate null, which is what the caller meant.

The leftover also matters for comparison. The header says that Equals compares all four members, so an object with a stale Separate differs from a freshly built one that has the same type and EntireFrame. BookOriginal compares its FrameErase through that Equals, so a forgotten null there makes two originals unequal when the caller believes they carry the same setting. Switching in one step removes that source of false differences.

The obvious shortcut is to make the setters exclusive, so that assigning EntireFrame nulls Separate and the reverse. I reject it because Clone goes through those setters. It assigns cloneObj.EntireFrame first and cloneObj.Separate afterwards, so for a source holding both, the second assignment would wipe the first and the copy would lose a detail. Clone would then stop being faithful, and BookOriginal relies on it for its own copy.

Exclusive setters would also change results for any code that assigns both properties on purpose, or in an order I have not checked. The setters therefore stay as plain assignments, and the paired behaviour goes into new methods that a caller opts into. I add a comment in Clone saying that it depends on this independence, because that is where a later tightening of the setters would do its damage.

Another idea is to derive the type from the detail, so that the caller passes only the nested object. I cannot do that honestly here. FrameEraseType is a free string, and these lines define no set of accepted values. Inventing constants would be guesswork about what the receiving side expects. The new methods take the type from the caller and store it as given, exactly as the property setter does.

Three methods cover the cases. SetEntireFrameDetail stores the type and the entire-frame detail and drops Separate. SetSeparateDetail does the mirror image. ClearDetail stores a type and drops both, for a type that needs no detail. I prefer this third method to telling callers to pass null to one of the others, since its name says what happens and the choice between two equivalent null calls would be arbitrary.

Null still has to behave sensibly in the first two. The property setters accept null, so I accept it as well: SetSeparateDetail("C", null) gives type "C" with no detail at all, the same result as ClearDetail("C"). Throwing would make the new methods stricter than the setters beside them for no clear gain. The nested object is kept by reference, again as the setters do, so a caller who later modifies the object passed in changes this FrameErase too. A short comment says so.

The new methods do nothing for objects already filled through the setters, so I also add HasConflictingDetail. It returns true only when both nested objects are present. For the earlier example, the object built with separate assignments answers true, and the one switched through SetEntireFrameDetail answers false. It deliberately does not judge whether the type suits the single detail, because that would need the type values I declined to invent. It is a method and not a property because the properties here probably mirror elements of a message, and I do not want a computed flag to look like one.

The comments need to follow. The header sentence about nothing tying the details to the type becomes false once these methods exist, so it has to say that this now holds for the setters only and name the methods that pair them. Short remarks at the three accessors point a reader to the paired methods, since someone about to assign a single property is the person who needs the hint.

Tests should pin the switch in both directions, starting from an object that holds the other detail, and check that the type, the new detail and the null are all as expected. ClearDetail should be tried on an object holding both. HasConflictingDetail deserves all four combinations of present and absent, with true for only one of them. Most important is a test that an object given both details through the setters still keeps both, and that its clone has both as well, because that is the existing behaviour most easily broken by someone extending this idea.

@@ -4,8 +4,10 @@
  * BookOriginal, whose Clone and Equals call the methods here. Clone copies the strings by
  * reference, clones each nested object that is present, and leaves absent ones null. Equals
  * compares the four members in order, stops at the first difference, and delegates the nested
- * checks to EntireFrame.Equals and Separate's Equals. Nothing here ties the presence of either
- * nested object to FrameEraseType.
+ * checks to EntireFrame.Equals and Separate's Equals. The property setters do not tie the presence
+ * of either nested object to FrameEraseType. SetEntireFrameDetail, SetSeparateDetail and
+ * ClearDetail set the type and leave at most one nested object in place, and HasConflictingDetail
+ * tells whether both are present.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
@@ -40,6 +42,59 @@
         }
 
         /// <summary>
+        /// 枠消し種別と全枠消し詳細情報を同時に設定します。
+        /// 4隅枠消し詳細情報は null になります。値は変更しません。
+        /// </summary>
+        /// <param name="frameEraseType">枠消し種別</param>
+        /// <param name="entireFrame">全枠消し詳細情報(null 可)</param>
+        public void SetEntireFrameDetail(string frameEraseType, EntireFrame entireFrame)
+        {
+            m_FrameEraseType = frameEraseType;
+            // Kept by reference, as the EntireFrame setter does.
+            m_EntireFrame = entireFrame;
+            m_Separate = null;
+        }
+
+        /// <summary>
+        /// 枠消し種別と4隅枠消し詳細情報を同時に設定します。
+        /// 全枠消し詳細情報は null になります。値は変更しません。
+        /// </summary>
+        /// <param name="frameEraseType">枠消し種別</param>
+        /// <param name="separate">4隅枠消し詳細情報(null 可)</param>
+        public void SetSeparateDetail(string frameEraseType, Separate separate)
+        {
+            m_FrameEraseType = frameEraseType;
+            m_EntireFrame = null;
+            // Kept by reference, as the Separate setter does.
+            m_Separate = separate;
+        }
+
+        /// <summary>
+        /// 詳細情報を持たない枠消し種別を設定します。
+        /// 全枠消し詳細情報と4隅枠消し詳細情報は null になります。
+        /// 値は変更しません。
+        /// </summary>
+        /// <param name="frameEraseType">枠消し種別</param>
+        public void ClearDetail(string frameEraseType)
+        {
+            m_FrameEraseType = frameEraseType;
+            m_EntireFrame = null;
+            m_Separate = null;
+        }
+
+        /// <summary>
+        /// 全枠消し詳細情報と4隅枠消し詳細情報の両方が
+        /// 設定されているかどうかを返します。
+        /// 枠消し種別の内容は判定に使いません。
+        /// </summary>
+        /// <returns>判定結果:true 両方あり、false それ以外</returns>
+        public bool HasConflictingDetail()
+        {
+            // Both can be present only when the property setters were used one by one.
+            return m_EntireFrame != null && m_Separate != null;
+        }
+
+        /// <summary>
         /// 自身のクローンを返します。
         /// Deep Copy でコピーするため、elementの値毎に null したり
         /// new したりして下さい。
@@ -62,6 +117,8 @@
                 cloneObj.EntireFrame = this.m_EntireFrame.Clone();
             }
             
+            // Clone relies on the two setters being independent: a source that holds both nested
+            // objects must give a copy that holds both, so neither setter may clear the other.
             if(this.m_Separate != null)
             {
                 // The copy receives whatever Separate.Clone returns for the source's Separate.
@@ -170,6 +227,8 @@
         /// <value>文字列を返します</value>
         public string FrameEraseType
         {
+            // The setter changes the type only and leaves both nested objects as they are. Use
+            // SetEntireFrameDetail, SetSeparateDetail or ClearDetail to switch them together.
             get { return m_FrameEraseType; }
             set { m_FrameEraseType = value; }
         }
@@ -183,6 +242,8 @@
             // The getter exposes the live nested object, so edits made through it change this
             // FrameErase and any BookOriginal that holds it.
             get { return m_EntireFrame; }
+            // The setter does not touch Separate or the type; SetEntireFrameDetail sets the type
+            // as well and drops Separate.
             set { m_EntireFrame = value; }
         }
 
@@ -192,6 +253,8 @@
         /// <value>オブジェクトを返します</value>
         public Separate Separate
         {
+            // The setter does not touch EntireFrame or the type; SetSeparateDetail sets the type
+            // as well and drops EntireFrame.
             get { return m_Separate; }
             set { m_Separate = value; }
         }
